When a device stops sending captures partway through a run, the session restarts the controller once the gap passes a fixed 30 seconds. It then calls the restart again on every later check, for as long as no capture arrives. A run against a dead or unplugged stream is never given up. The wait cannot be changed or turned off for slow tests.

Each session should have its own stall wait, which can be turned off. Each restart should get a full wait before the next one. An optional limit on consecutive restarts should end the run and report a fault when it is reached. Copied sessions should keep both settings.

Today the stall watchdog is the last block of `CheckTimeout`. `OnCaptureReceived` stamps `lastResultUpdate` with `DateTime.Now` on every capture. `StopRun` puts it back to `default`. `CheckTimeout` restarts the controller through `ModeRunner?.TryStart(GetDeviceHandle())` when the stamp is set and `(DateTime.Now - lastResultUpdate).TotalSeconds > 30`. That threshold is a literal, so every session and every test mode waits the same time. A long capture, such as a slow DC load or delay test, may need longer between captures than 30 seconds allows.

The bigger problem is what happens after the first restart. `TryStart` does not touch `lastResultUpdate`, so the stamp stays at the last capture. Take a capture at time t. A check at t+31 s finds 31 > 30 and restarts. A check at t+32 s still finds the same old stamp, so 32 > 30, and it restarts again. The same happens on every later poll. Nothing counts these attempts, so a stream that never comes back keeps the session restarting the controller until someone stops it by hand. No fault is ever raised, even though `OnDeviceFault` already shows how the session reports trouble: it logs, then calls `MainForm.Current.session.NotifyFault()`.

I want three settings per session. The first is a stall timeout, defaulting to the current 30 seconds, where `TimeSpan.Zero` turns the restart off. The second is a limit on consecutive restarts, where 0 means no limit. The default is 0, so a session nobody configures never gives up, as today. The third is a private counter of restarts since the last capture. The default timeout becomes a public static `DefaultStallTimeout`, next to `DefaultOnDuration` and `DefaultOffDuration`, so callers can see what they are overriding. The instance field starts from it.

The first alternative the code suggests is to keep the 30 in `CheckTimeout` and only add a limit. That still counts one restart per poll, so a limit of three would be used up within a few polls of crossing the threshold. The second alternative is to save the new settings in the session's binary layout. `Read` and `WriteTo` share a layout that saved files already rely on, and `Read` checks only the marker, the results version and whether an active session with no mode has any device tests. A new field would break older files in both directions, so I keep these settings in memory only.

The fix that makes a limit meaningful is to give each restart a fresh window. When the watchdog restarts, it also sets `lastResultUpdate = DateTime.Now`, so the next restart waits for another full timeout. This is a change from today, where every poll restarts after the threshold. The task asks for it, and I describe it in the comment above the block. The counter goes back to zero in `OnCaptureReceived`, because a real capture proves the stream is alive. It is also reset in `StartRun` just before `TryStart`, so a new run does not inherit an old count. `StopRun` does not need to reset it, because the next `StartRun` will.

Example with timeout 30 s and limit 2, capture at t:
- Check at t+31 s: restarts, count 1, stamp moves to t+31.
- Check at t+40 s: 9 s have passed, so it returns early.
- Check at t+62 s: 31 s have passed, so it restarts, count 2.
- Check at t+93 s: the count equals the limit, so it logs, stops the run and raises a fault.

Under the present lines, the checks at t+40, t+62 and t+93 all restart, and so does every poll between them.

The comparison needs care so the default keeps today's threshold. The new code returns early when `DateTime.Now - lastResultUpdate <= stallTimeout` and restarts only when the gap is strictly greater. With 30 seconds this matches `TotalSeconds > 30`: at exactly 30 s nothing happens, and at 31 s it restarts. The early return for `lastResultUpdate == default(DateTime)` keeps the "not watching" meaning from the field comment. The early return for a zero timeout makes zero mean off rather than "restart on every poll".

The give-up branch runs when `maxStallRestarts > 0 && stallRestarts >= maxStallRestarts`:
- It logs through `Logger.LogError` with an empty second argument, as `OnDeviceFault` does.
- It clears `lastResultUpdate` itself, because `StopRun` returns early for an inactive session. Without this, a session set inactive mid-run would raise the fault again on every poll.
- It calls `StopRun()` to detach the handlers and reset the controller.
- It then calls `NotifyFault()`.

I treat the exhausted limit as a fault rather than a completion, because the run did not finish. The completion path just above it, which checks `ModeRunner?.IsComplete()`, is unchanged and still runs first. A finished controller is stopped before the watchdog looks at the stamp, and `StopRun` has cleared that stamp by then.

Both setters check their values like `SetSessionName` does: they throw before the field changes. `SetStallTimeout` throws `ArgumentOutOfRangeException` for a negative span, since a negative wait has no meaning. `SetMaxStallRestarts` throws for a negative count. The copy constructor copies both settings after `SetIsActive(other.IsActive())`. A copied session should behave like its source, just as it already copies the profile and the device tests. The counter is not copied, because it belongs to a run, not to a configuration.

Other callers are unaffected. The chart and voltage controls read `DefaultOnDuration` and `DefaultOffDuration`, which I do not touch. The test session code builds sessions with `new SlamTestSession(name, mode)` and restores them through `Read`. Those sessions get the 30-second default and no limit, so any caller that never uses the new accessors sees the same threshold as before. The only difference is that restarts come once per window instead of once per poll.

Tests should cover the following:
- Under the default settings, a stamp 30 s old does not restart and a stamp 31 s old restarts exactly once. A second check a moment later does not restart again.
- A zero timeout never restarts.
- With a limit of 2, the third stalled window stops the run and raises a fault instead of calling `TryStart`.
- A capture between stalled windows resets the count.
- The setters reject negative values and leave the old value in place.
- A copy keeps both settings.

These checks need a clock the test can control or a stamp set back in time. They also need a stub controller that counts `TryStart` calls, since the watchdog is driven by `DateTime.Now` and `ModeRunner`.

@@ -32,12 +32,30 @@
     private static readonly Measurement<ElectricPotential> defaultVoltageLevels;
     public static readonly Duration DefaultOnDuration;
     public static readonly Duration DefaultOffDuration;
+    /// <summary>
+    /// Stall timeout a session starts with.
+    /// </summary>
+    public static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromSeconds(30);
     private string name;
     /// <summary>
     /// Time of the last capture, or default when no capture is pending; CheckTimeout treats default
     /// as "not watching".
     /// </summary>
     private DateTime lastResultUpdate;
+    /// <summary>
+    /// How long CheckTimeout waits without a capture before restarting the controller;
+    /// TimeSpan.Zero turns the restart off.
+    /// </summary>
+    private TimeSpan stallTimeout = DefaultStallTimeout;
+    /// <summary>
+    /// Consecutive stall restarts allowed before the run is stopped and a fault raised; 0 means no
+    /// limit.
+    /// </summary>
+    private int maxStallRestarts;
+    /// <summary>
+    /// Stall restarts since the last capture or the start of the run.
+    /// </summary>
+    private int stallRestarts;
     public MainForm2 TestForm;
     public ControllerBase ModeRunner;
     private Guid sessionId;
@@ -94,6 +112,8 @@
         SetSessionId(Guid.NewGuid());
         SetProfile(other.GetProfile());
         SetIsActive(other.IsActive());
+        SetStallTimeout(other.GetStallTimeout());
+        SetMaxStallRestarts(other.GetMaxStallRestarts());
         ApplyTestMode(other.GetTestMode());
 
         // With no mode there are no device tests worth copying; otherwise each one is duplicated
@@ -136,6 +156,32 @@
 
     public IDeviceConnection GetCurrentDevice() => currentDevice;
     public void SetCurrentDevice(IDeviceConnection value) => currentDevice = value;
+
+    public TimeSpan GetStallTimeout() => stallTimeout;
+
+    /// <summary>
+    /// Negative timeouts throw before the field changes; TimeSpan.Zero turns the stall restart off.
+    /// </summary>
+    public void SetStallTimeout(TimeSpan value)
+    {
+        if (value < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(value));
+
+        stallTimeout = value;
+    }
+
+    public int GetMaxStallRestarts() => maxStallRestarts;
+
+    /// <summary>
+    /// Negative limits throw before the field changes; 0 allows any number of restarts.
+    /// </summary>
+    public void SetMaxStallRestarts(int value)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException(nameof(value));
+
+        maxStallRestarts = value;
+    }
 
     public string TypeName => StringResolver.GetString(-1079626695);
     public string GetName() => TypeName;
@@ -493,6 +539,9 @@
                 device.AddTemperatureChangedHandler(new EventHandler<int>(OnStatusChanged));
             }
 
+            // A new run starts with no stall restarts counted against it.
+            stallRestarts = 0;
+
             // The controller's own result decides whether the run started.
             return ModeRunner.TryStart(GetDeviceHandle());
         }
@@ -515,8 +564,10 @@
     {
         try
         {
-            // Refreshes the stall watchdog used by CheckTimeout.
+            // Refreshes the stall watchdog used by CheckTimeout; a capture shows the stream is
+            // alive, so the count of stall restarts starts over.
             lastResultUpdate = DateTime.Now;
+            stallRestarts = 0;
 
             // True from the controller means the run is finished, so events are detached before
             // the session is told the run is complete.
@@ -652,10 +703,30 @@
             MainForm.Current.session.NotifyRunComplete();
         }
 
-        // After the first capture, a gap over 30 seconds triggers a restart; a capture at t and a
-        // check at t+31 s gives 31 > 30, so TryStart runs again.
-        if (lastResultUpdate != default(DateTime) && (DateTime.Now - lastResultUpdate).TotalSeconds > 30)
-            ModeRunner?.TryStart(GetDeviceHandle());
+        // After the first capture, a gap longer than the stall timeout triggers a restart; with the
+        // default 30 seconds, a capture at t and a check at t+31 s gives 31 > 30, so TryStart runs
+        // again. A zero timeout turns the restart off.
+        if (lastResultUpdate == default(DateTime) || stallTimeout == TimeSpan.Zero)
+            return;
+
+        if (DateTime.Now - lastResultUpdate <= stallTimeout)
+            return;
+
+        // Once the limit of consecutive restarts is used up, the run is stopped and reported as a
+        // fault instead of being restarted again.
+        if (maxStallRestarts > 0 && stallRestarts >= maxStallRestarts)
+        {
+            Logger.LogError("The capture stream stalled after " + stallRestarts + " restarts; the run is stopped", string.Empty);
+            lastResultUpdate = default;
+            StopRun();
+            MainForm.Current.session.NotifyFault();
+            return;
+        }
+
+        // Each restart gets a full timeout window before the next one, rather than one per poll.
+        stallRestarts++;
+        lastResultUpdate = DateTime.Now;
+        ModeRunner?.TryStart(GetDeviceHandle());
     }
 
     /// <summary>
